The parsing and formatting tests hardly check that the culture passed in is respected. German notation appears in a single range parse, while the converter, declared types, rejected text, SI prefixes and complex numbers are checked with the invariant culture. A parser that ignored its culture argument could still pass most of them. Please cover German notation for all of these, including text that is valid in one culture but not in the other. The German expectations must not depend on the regional settings of the machine running the tests. Keep every existing check.

The converter and most of the parsers here take a culture, but the assertions I am looking at mostly hand them CultureInfo.InvariantCulture. The one exception among them is the German parse of "1,5; 4" into a Range<double>. That leaves a gap: an implementation that accepts a culture and then quietly uses the invariant one would satisfy the invariant checks, and nothing but that single range would notice.

The inputs make the gap wider than it first looks. The SI check on "3m" contains no decimal separator, so it gives 0.003 whichever culture the parser consults. The rejected text "5" is equally neutral. For a test to say something about culture, its text must contain a character whose meaning changes between cultures, and the comma is the obvious one.

German is the right second culture because the comma changes its role there. In the invariant culture the comma separates list items, while in German it is the decimal separator and the semicolon separates list items. A culture with a decimal point would differ from the invariant one too little to expose a mistake. I considered running the tests over a longer list of cultures, but others that use a decimal comma and a semicolon would mostly repeat the same evidence.

The existing German parse creates its culture with new CultureInfo("de-DE"). On Windows that constructor applies the user's regional overrides when the requested culture is the user's own. If a German machine has its list separator set to "|", the text "1,5; 4" is a single list item there and the parse should fail, although the parser is correct. With several more German expectations coming, that dependency would spread, so I want to remove it first.

CultureInfo.GetCultureInfo("de-DE") solves this, because it returns a cached, read-only culture without user overrides. On the customised machine just described, the separator is then the default semicolon, and "1,5; 4" gives a minimum of 1.5 and a maximum of 4. On an uncustomised machine the result is the same as today. I keep the culture in one static readonly field named German, so that all cases agree on it. Since it is read-only, sharing it carries no mutable state between tests, and the header comment should say exactly that.

For the converter, the present check reads back Range.Create(2, 8) as a Range<int>. Whole numbers never show a decimal separator, so I use Range.Create(1.5, 4.25) instead, where both bounds need one. In German I expect the text "1,5; 4,25; System.Double", and reading it with the same culture must return an equal Range<double>. I also pin the invariant text of the same range, "1.5, 4.25, System.Double", so that the two notations stand side by side.

I prefer an exact string to a round trip alone. If the converter wrote and read with the invariant culture both times, a round trip would still succeed and hide the error. The exact text fixes the decimal separator and the list separator separately. The round trip is still worth having, because it shows that the written form is one the converter can read. The type name at the end follows the converter's practice of writing the element type as a third value; I expect it to hold for double just as for int.

The declared type is also a list item, and it deserves its own German case. With "min; max; System.Int32" the bounds must again be int.MinValue and int.MaxValue. If only the separator between the two bounds followed the culture, and the type were still looked for after a comma, this text would fail. The words min and max are presumably not localised, so they stay as they are in the German text.

Rejection is where the culture matters most, because a wrong culture can turn bad text into a plausible range. Take "1,5" in German: it is one value, 1.5, so TryParse must return false. A parser that split on the invariant comma would find 1 and 5 and accept it. The invariant text "1.5, 4" is the counterpart, since it holds no semicolon and is therefore a single item in German. A parser that fell back to invariant notation would return the range from 1.5 to 4.

The opposite direction belongs beside the existing invariant rejections. Read with the invariant culture, "1,5; 4" splits at its comma into "1" and "5; 4", and the second piece is not a number, so TryParse must return false. The same string therefore yields a range in German and nothing in the invariant culture, which is the clearest statement that the argument decides. I also repeat the four-value and unknown-type rejections with semicolons, so that the count and type rules are known to apply after a German split.

For SI prefixes I use a theory, because the cases differ only in text and expected value. "2,5 k" must give 2500, "-1,5 M" must give -1500000, and "2,5 m" must give 0.0025. A number without a prefix, "12,5", must give 12.5, so the path that finds no prefix is also tied to the culture. The upper-case and lower-case letter M appear together on purpose, since mega and milli differ only by case.

These inputs fail visibly if the culture is dropped. Under invariant rules the comma is a group separator, and .NET number parsing that allows thousands reads "2,5" as 25. "2,5 k" would then come out as 25000 instead of 2500, and without thousands the parse would fail altogether. I compare to 12 decimal places, as the "3m" check does, because scaling by a milli factor need not produce exactly the same double as the literal. The cast to double also makes a null result fail the test.

The complex case needs the comma in both parts. In "-1,5 k + (2,5 m)i" the real part is -1500 and the imaginary part is 0.0025. Putting a decimal only in the real part would leave open whether the culture reaches the parser of the parenthesised imaginary part. I keep the tolerances already used for complex values, 12 places for the imaginary part and 9 for the larger real part, and I check for ComplexDouble first so that a null fails clearly.

I add the longer German cases as separate tests instead of stretching the invariant ones, so that a culture failure shows up under its own name and the existing assertions keep their inputs and expected values. The short cases, the declared type and the crosswise rejection, fit into the tests whose rule they repeat. All of this assumes that the implementation already honours its culture argument. If one of the new cases fails, that probably points to a real defect in the parser or converter, and the expectation should not be relaxed to hide it.

@@ -1,8 +1,10 @@
 /*
  * Tests text parsing for three value kinds. Ranges use the culture's list separator and can name
  * an optional type. Numbers can carry SI prefixes, and complex numbers can have a prefix on each
- * part. Binary significands are composed into doubles. Each test calls static parsers or a new
- * converter and keeps no state between tests.
+ * part. Binary significands are composed into doubles. Notation that depends on the culture is
+ * tested with the invariant culture and with German, where the comma is the decimal separator.
+ * Each test calls static parsers or a new converter. The tests share only a read-only culture
+ * and keep no state between them.
  */
 using System;
 using System.Globalization;
@@ -23,6 +25,10 @@
     /// </summary>
     public class RangeParsingTests
     {
+        // German writes decimals with a comma and separates list items with a semicolon. GetCultureInfo
+        // leaves out the user's regional overrides, so the expected texts are the same on every machine.
+        private static readonly CultureInfo German = CultureInfo.GetCultureInfo("de-DE");
+
         [Fact]
         public void ARangeIsReadAsMinimumAndMaximumSeparatedByTheListSeparatorOfTheCulture()
         {
@@ -32,7 +38,7 @@
             Assert.Equal(4.0, invariant.Maximum);
 
             // German writes decimals with a comma, so its list separator is a semicolon.
-            var german = Range<double>.Parse("1,5; 4", new CultureInfo("de-DE"));
+            var german = Range<double>.Parse("1,5; 4", German);
             Assert.Equal(1.5, german.Minimum);
             Assert.Equal(4.0, german.Maximum);
         }
@@ -49,6 +55,23 @@
             var read = converter.ConvertFrom(null, CultureInfo.InvariantCulture, text);
             // IsType checks for exactly Range<int>, not some other range type.
             Assert.Equal(Range.Create(2, 8), Assert.IsType<Range<int>>(read));
+        }
+
+        [Fact]
+        public void TheConverterWritesAndReadsARangeInTheNotationOfTheCulture()
+        {
+            var converter = new RangeConverter();
+            // Both bounds have decimals, so the text shows the decimal separator as well as the
+            // list separator.
+            var range = Range.Create(1.5, 4.25);
+            var invariantText = converter.ConvertToString(null, CultureInfo.InvariantCulture, range);
+            Assert.Equal("1.5, 4.25, System.Double", invariantText);
+
+            var germanText = converter.ConvertToString(null, German, range);
+            Assert.Equal("1,5; 4,25; System.Double", germanText);
+
+            var read = converter.ConvertFrom(null, German, germanText);
+            Assert.Equal(range, Assert.IsType<Range<double>>(read));
         }
 
         [Fact]
@@ -60,6 +83,11 @@
             // values.
             Assert.Equal(int.MinValue, range.Minimum);
             Assert.Equal(int.MaxValue, range.Maximum);
+
+            // The type is a list item like the bounds, so German text puts a semicolon before it too.
+            var german = Range<double>.Parse("min; max; System.Int32", German);
+            Assert.Equal(int.MinValue, german.Minimum);
+            Assert.Equal(int.MaxValue, german.Maximum);
         }
 
         [Fact]
@@ -70,6 +98,21 @@
             Assert.Throws<FormatException>(() => Range<double>.Parse("1, 2, 3, 4", CultureInfo.InvariantCulture));
             Assert.False(Range<double>.TryParse("5", CultureInfo.InvariantCulture, out _));
             Assert.False(Range<double>.TryParse("1, 2, No.Such.Type", CultureInfo.InvariantCulture, out _));
+            // A range in German notation is none here: the comma splits it into "1" and "5; 4".
+            Assert.False(Range<double>.TryParse("1,5; 4", CultureInfo.InvariantCulture, out _));
+        }
+
+        [Theory]
+        // The comma is the decimal separator, so this is the single value 1.5 and not 1 and 5.
+        [InlineData("1,5")]
+        // A range in invariant notation has no semicolon and is a single item.
+        [InlineData("1.5, 4")]
+        // The number of values and the type are checked after splitting at the semicolons.
+        [InlineData("1; 2; 3; 4")]
+        [InlineData("1; 2; No.Such.Type")]
+        public void GermanTextWithoutExactlyTwoValuesAndAnOptionalTypeIsNoRange(string text)
+        {
+            Assert.False(Range<double>.TryParse(text, German, out _));
         }
 
         [Fact]
@@ -104,6 +147,19 @@
             Assert.Null(FormatterUtility.TryParseDoubleSISuffix("k", CultureInfo.InvariantCulture));
         }
 
+        [Theory]
+        [InlineData("2,5 k", 2500.0)]
+        [InlineData("-1,5 M", -1500000.0)]
+        [InlineData("2,5 m", 0.0025)]
+        // Without a prefix the number is still read in the notation of the culture.
+        [InlineData("12,5", 12.5)]
+        public void AnSIPrefixScalesANumberWithADecimalComma(string text, double expected)
+        {
+            // If the comma were taken for a group separator, "2,5 k" would give 25000.
+            var value = FormatterUtility.TryParseDoubleSISuffix(text, German);
+            Assert.Equal(expected, (double)value, 12);
+        }
+
         [Fact]
         public void TheLastLetterOfInfinityIsNoYoctoPrefix()
         {
@@ -126,6 +182,17 @@
 
             // Text that is not a complex number gives null, not an exception.
             Assert.Null(FormatterUtility.TryParseComplexDoubleSISuffix("one and two", CultureInfo.InvariantCulture));
+        }
+
+        [Fact]
+        public void AComplexNumberIsReadWithADecimalCommaInEachPart()
+        {
+            // Both parts have decimals, so the culture has to reach the real part and the
+            // imaginary part in parentheses alike.
+            var parsed = FormatterUtility.TryParseComplexDoubleSISuffix("-1,5 k + (2,5 m)i", German);
+            var complex = Assert.IsType<ComplexDouble>(parsed);
+            Assert.Equal(-1500.0, complex.Real, 9);
+            Assert.Equal(0.0025, complex.Imaginary, 12);
         }
 
         [Fact]
